The speech pack dialog offers only two answers, download or not now, and "Not now" is forgotten as soon as it is given. Someone who does not want a voice for a language gets the same question at every later request for it.

Let the user say in the dialog that they do not want to be asked again about that language until the app restarts. Later requests for it should then count as a refusal without a dialog. Other languages are still asked about, choosing the download still counts as consent, and a cancelled request must not silence anything.

The dialog's answer is reduced to one comparison: the result of ShowAsync is checked against ContentDialogResult.Primary and the boolean goes back to the caller. Nothing about a refusal is kept. The class holds a logger and a semaphore, and neither remembers a language. So a "Not now" is good for exactly one request, and the next request for the same language builds the same dialog with the same text.

That is fine for a user who is merely busy, but poor for one who has decided. Reading aloud is probably something that gets triggered many times in a session, and each time the voice is missing the user has to dismiss the same modal question. What is missing is a way to tell "not this time" from "stop asking". Only this dialog can collect that distinction, because the caller receives a plain bool.

I want an explicit choice rather than treating every "Not now" as lasting. Silently remembering each refusal would be less code, but it would change what an existing button means: someone who clicks it in a hurry would lose the offer with no hint why. A check box under the explanation, unticked by default, leaves both buttons as they are. A third dialog button would also work, but three long localized labels side by side get cramped, and the box reads naturally as a qualifier of the refusal.

The memory can be a simple set of languages on the instance. ISpeechPackPrompt is registered as a singleton, so the set lives as long as the app does, and that matches a label promising silence until the app restarts. Writing it to settings would outlast the session, but then the user would need somewhere to undo it, and that is a larger feature. A restart is an undo that needs no extra interface.

I key the set on the language string the caller passes, compared with StringComparer.OrdinalIgnoreCase, because language tags do not differ by case. Keying on the display label is tempting since that is what the user reads, but the label comes from DisplayLanguageOrFallback, and a fallback text might be shared by several languages, which would silence more than intended. The cost is that two regional tags are muted separately. If they turn out to share a label, the second question would look like a repeat, so it is worth checking how the formatter names regions.

The position of the lookup matters. If it ran only before waiting for the semaphore, a second request for the same language, already queued behind the open dialog, would have passed the check before the user ticked the box and would then show the dialog anyway. Looking inside the try block, once the turn has been obtained, lets the waiting request see the fresh choice. It also means the set is read and written only by the holder of a semaphore that admits one at a time, so it needs no lock of its own, and the early return still passes through the finally.

Take "de-DE". Today, pressing "Not now" gives ContentDialogResult.None, the comparison is false, and the next "de-DE" request opens the dialog again. With the box ticked, the same press still returns false, but "de-DE" goes into the set, so the next request for "de-DE", or for "de-de", returns false with no dialog. A request for "fr-FR" finds nothing in the set and asks as before. With the box left unticked, "de-DE" behaves exactly as it does now.

Two combinations need a decision. If the box is ticked and the user still picks the download, consent wins: the method returns true and the tick is ignored. Recording it would mean that a download that fails later could never be offered again in that session. If the request is cancelled while the dialog is open, awaiting AsTask(ct) throws, so the code after it never looks at the box and nothing is muted. Closing the dialog with Escape also yields None, and there I do honour a ticked box, since the user set it deliberately.

The content has to become a StackPanel holding the existing explanation and the check box, with the box's label in a wrapping TextBlock because a language name can make it long. The label goes through Strings.L with an English default like the other texts, under a new key, so the localized resources probably need a matching entry. I also log the skipped question at information level, because otherwise a refusal without any dialog would be puzzling to diagnose. The doc comment on the asking method has to mention that it may not ask at all.

A test should pin down that a ticked refusal silences the next request for the same language in any casing, that an unticked one does not, that another language is still asked about, that a ticked download returns true and mutes nothing, and that cancellation leaves the language unmuted. The queued second request deserves its own case. All of this needs a live window, so it will probably be a UI test or a manual pass.

@@ -11,11 +11,19 @@
     private readonly ILogger<SpeechPackPrompt> _logger;
     private readonly SemaphoreSlim _oneAtATime = new(1, 1);
 
+    // Languages the user does not want to be asked about again. Kept in memory only, so the
+    // question comes back after a restart. Touched only while _oneAtATime is held.
+    private readonly HashSet<string> _mutedLanguages = new(StringComparer.OrdinalIgnoreCase);
+
     public SpeechPackPrompt(ILogger<SpeechPackPrompt> logger)
     {
         _logger = logger;
     }
 
+    /// <summary>
+    /// Asks whether the voice for <paramref name="language"/> may be downloaded. Once the user has
+    /// ticked "Don't ask again", the answer for that language is a refusal until the app restarts.
+    /// </summary>
     public async Task<bool> EnsureForTtsAsync(string language, CancellationToken ct)
     {
         // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the UI
@@ -55,6 +63,7 @@
     /// <summary>
     /// Shows the voice download dialog and awaits its answer.
     /// Returns <see langword="true"/> only when the user picks "Download ...".
+    /// A muted language is refused without showing the dialog.
     /// </summary>
     private async Task<bool> AskForVoicePackAsync(string language, CancellationToken ct)
     {
@@ -85,14 +94,40 @@
         // cancelled above never reaches it.
         try
         {
+            // Checked only once it is this caller's turn: the dialog it waited for may have muted
+            // the same language.
+            if (_mutedLanguages.Contains(language))
+            {
+                _logger.LogInformation(
+                    "The user does not want to be asked about '{Language}' again; treating it as a refusal",
+                    language);
+                return false;
+            }
+
             var downloadLabel = TtsVoiceFormatter.DisplayLanguageOrFallback(language);
+            var muteCheckBox = new CheckBox
+            {
+                Content = new TextBlock
+                {
+                    Text = Strings.L("Oral_SpeechPackDialog_Mute", "Don't ask again for {0} until the app restarts", downloadLabel),
+                    TextWrapping = TextWrapping.Wrap,
+                },
+            };
             var dialog = new ContentDialog
             {
                 Title = Strings.L("Oral_SpeechPackDialog_Title", "Download a speech voice?"),
-                Content = new TextBlock
+                Content = new StackPanel
                 {
-                    Text = Strings.L("Oral_SpeechPackDialog_Body", "Reading aloud in {0} needs its voice on this device.", downloadLabel),
-                    TextWrapping = TextWrapping.Wrap,
+                    Spacing = 12,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = Strings.L("Oral_SpeechPackDialog_Body", "Reading aloud in {0} needs its voice on this device.", downloadLabel),
+                            TextWrapping = TextWrapping.Wrap,
+                        },
+                        muteCheckBox,
+                    },
                 },
                 PrimaryButtonText = Strings.L(
                     "Oral_SpeechPackDialog_Download", "Download {0}", downloadLabel),
@@ -102,7 +137,18 @@
 
             // Cancelling the caller also dismisses the dialog.
             var result = await dialog.ShowAsync().AsTask(ct);
-            return result == ContentDialogResult.Primary;
+            if (result == ContentDialogResult.Primary)
+            {
+                // Consent wins over a ticked box, so a failed download can be offered again.
+                return true;
+            }
+
+            if (muteCheckBox.IsChecked == true)
+            {
+                _mutedLanguages.Add(language);
+            }
+
+            return false;
         }
         catch (OperationCanceledException)
         {
